An enemy that gets wedged against something while walking never frees itself. The once-a-second blocked check only stops it, and when movement starts again it heads for the same destination along the same way, so it can repeat that stop and start for as long as the obstacle stays. An enemy that keeps getting blocked should instead walk a short way around and then carry on to where it was going. Networked copies should follow the same route. Arrival at the real destination, attacking, stopping and new orders must keep working as they do now.

CalculateBlockedStatus compares the enemy's position with the one stored at the previous check and calls it blocked when the gap is under movingSpeed / 20. If the enemy is moving at that moment, the only response is SetMove(0, 0.5f). Nothing about the destination changes, so the next start sends the agent at the same obstacle again.

With movingSpeed 2 the threshold is 0.1. Suppose an enemy near the origin heads for (0, 0, 10) and shifts only 0.03 in a second. It counts as blocked, it is stopped, and lastPosition is parked at (1000, 1000, 1000). CEnemyBase calls MoveToPlayer, which probably starts it again soon after. The following check measures against the parked position and gets about 1732, which is not blocked. The one after that measures 0.03 again and stops the enemy. Nothing in this loop can break it.

That trace also shows a trap in counting. A plain counter reset on every unblocked check would never get past one, because a check against the parked position always looks like progress. I therefore count blocked checks while moving, and reset the count only when lastPosition held a real position and the enemy moved far enough from it. Naming the parked value as a constant makes that comparison explicit.

The first blocked check keeps today's stop, since a brief jam in a crowd may clear by itself. From the second one on, the enemy looks for a point to the side. In the example, the first measurement gives a count of one and a stop, the parked check leaves it at one, and the next 0.03 raises it to two. With steering straight along +z, the first candidate is 60 degrees to the side at distance 2, roughly (1.73, 0, 1). If that point is usable, the agent goes there without stopping.

I considered simply calling ChangeNMDestination again with a jittered point. That moves the goal rather than the route, and it also recomputes reachMovePointOffset, so the enemy could count as arrived at the wrong place. Keeping the detour point in its own field leaves currentNMDestination as the real goal and the arrival radius untouched. The price is that navMeshAgent.destination differs from currentNMDestination for a few seconds. Any outside code that compares the two still has to be checked.

The candidate points need more than a navmesh sample. A point can be two units away and still lie behind a wall, so I ask the agent for a path, require it to be complete, and reject it when its length exceeds twice the intended distance. I also reject directions where the first thing hit is on layer 10, which IsEnemyInMyWay already tests for. That raycast moves into a shared helper taking a direction and a length. IsEnemyInMyWay passes the same direction and es.attackRange as before, so its answer stays the same.

One sidestep may not be enough. Each further attempt for the same destination switches the preferred side and goes farther, from 2 to 4 to at most 6 units. If the detour itself gets blocked before any progress is measured, the count is still at the limit, so the next check tries the other side straight away. When no candidate works, the enemy stops exactly as today. The attempt number still advances, so the next search covers different distances.

Some enemies must not detour. A dead, static or position-locked enemy is refused, and so is one already within attack range or within 2 units of its destination, because standing there is not being stuck on the way. I also require a complete current path. An enemy waiting at the end of a partial path cannot be helped by stepping aside and would only shuttle back and forth.

A detour needs a reliable end. It finishes within half a unit of the detour point on the ground plane, or when its time runs out. The limit is the path length divided by movingSpeed plus two seconds, so the example path of length 2 at speed 2 gets three seconds. The division is safe because an enemy with movingSpeed 0 has a threshold of 0 and is never blocked. A slow crawler gets proportionally more time. One second is too coarse for noticing arrival, so CheckIfBlocked splits its wait into five parts during a detour. The blocked measurement itself stays at about one second, because its threshold assumes that.

Stopping needs care because of the network copies. GhostChangeTarget ends with SetMove(1, 0.5f), so sending the restored destination after a stop would set a copy walking while the master stands. SetMove therefore ends the detour before it sends the stop request. The copies get their old destination back first and the stop second. It also means a stopped enemy never carries an unfinished detour into its next start.

Only the master chooses detours, using the same IsMaster check SetMove relies on. Both the start and the end of a detour go out through SendChangeTarget with the unchanged arrival radius, so the copies need no new message. If mastership changes hands in the middle of a detour, the new master knows only the detour point as its destination until the next order arrives. I accept that short window rather than alter what is sent. GhostChangeTarget clears any local detour, so a former master obeys what it receives.

New orders win. When ChangeNMDestination actually hands the agent a point, it drops the detour and restarts the attempts. When the agent is disabled or off the navmesh nothing is applied, so the detour stays and still leads back to the old goal. RefreshNavmeshAgent has to respect this too: after a tween it would otherwise send a detouring enemy straight back to the obstacle, so it picks the detour point while one is active. ReInit clears all of this state, so nothing lingers from an earlier run.

The blocked flag is cleared when a detour begins. SetMove passes zero to OnMove and the animator layer while isBlocked is set, and a sidestepping enemy should look like it is walking. For copies, and for enemies that are refused a detour, the flag and the stop behave as before.

Tests should pin the counting first: two blocked measurements separated by a parked check start a detour, while real progress between them does not. They should also confirm that currentNMDestination and reachMovePointOffset stay unchanged through a detour, and that the agent gets its real destination back on arrival and on timeout. A stop in mid-detour should send the old destination before the stop request. Finally, an enemy with no usable side point should still receive the plain stop.

@@ -5,6 +5,8 @@
  * the same request through rpcMaster. The Ghost methods take a destination, position or rotation
  * as arguments and apply them locally, tweening with LeanTween while the agent is switched off.
  * GroundCheck and CheckIfBlocked are coroutines that adjust agent height and detect a stuck enemy.
+ * An enemy that keeps getting stuck is sent on a short detour to the side, chosen by the master,
+ * and then continues to its real destination.
  * navMeshAgent is not set by the constructor, so it must be assigned before any method that uses
  * it runs.
  */
@@ -80,6 +82,50 @@
         public Vector3 currentNMDestination;
 
         /// <summary>
+        /// Value of lastPosition while the enemy is not moving. A check against it measures nothing.
+        /// </summary>
+        private static readonly Vector3 PARKED_POSITION = Vector3.one * 1000;
+
+        /// <summary>
+        /// Number of blocked checks without any progress between them that starts a detour.
+        /// </summary>
+        private const int DETOUR_BLOCKED_CHECKS = 2;
+        /// <summary>
+        /// The first detour is DETOUR_DISTANCE long. Each further attempt for the same destination
+        /// adds the same length again, up to MAX_DETOUR_STEPS times.
+        /// </summary>
+        private const float DETOUR_DISTANCE = 2f;
+        private const int MAX_DETOUR_STEPS = 3;
+        /// <summary>
+        /// A detour point is refused when the path to it is longer than this multiple of the
+        /// intended distance, for example because it lies behind a wall.
+        /// </summary>
+        private const float DETOUR_MAX_PATH_RATIO = 2f;
+        private const float DETOUR_SAMPLE_RADIUS = 1f;
+        private const float DETOUR_REACH_DISTANCE = 0.5f;
+        private const float DETOUR_MIN_REMAINING_DISTANCE = 2f;
+        /// <summary>
+        /// Seconds allowed on top of the time the detour path takes at movingSpeed.
+        /// </summary>
+        private const float DETOUR_TIME_RESERVE = 2f;
+        private const int DETOUR_CHECK_STEPS = 5;
+        /// <summary>
+        /// Angles from the blocked direction in the order they are tried. Every other attempt
+        /// mirrors them, so it prefers the opposite side.
+        /// </summary>
+        private static readonly float[] DETOUR_ANGLES = { 60, -60, 90, -90, 135, -135 };
+
+        /// <summary>
+        /// While this is true the agent walks to detourDestination. currentNMDestination keeps the
+        /// real destination, so arrival is still measured against that one.
+        /// </summary>
+        private bool isDetouring;
+        private Vector3 detourDestination;
+        private float detourEndTime;
+        private int detourAttempts;
+        private int blockedChecks;
+
+        /// <summary>
         /// Position and rotation gaps below these tolerances are ignored by the Ghost sync methods.
         /// Gaps above them are tweened, with the tween time capped at 0.9 s.
         /// </summary>
@@ -152,6 +198,9 @@
             }
             target = attackTargetTransform;
             syncMovement = true;
+            isDetouring = false;
+            detourAttempts = 0;
+            blockedChecks = 0;
         }
 
         public bool IsAssigned()
@@ -223,6 +272,10 @@
                 {
                     navMeshAgent.destination = pDestination;
                     currentNMDestination = pDestination;
+                    // A new destination replaces a running detour. blockedChecks is kept, because
+                    // the enemy may still be stuck in the same spot.
+                    isDetouring = false;
+                    detourAttempts = 0;
                 }
                 else
                 {
@@ -236,6 +289,9 @@
             // Stored even when the agent is disabled, so RefreshNavmeshAgent applies it once a
             // running tween finishes.
             currentNMDestination = pNavmeshDestination;
+            // The master decides about detours; a local one could only be left from a time when
+            // this client was the master.
+            isDetouring = false;
             if (navMeshAgent.enabled)
             {
                 navMeshAgent.destination = currentNMDestination;
@@ -309,7 +365,8 @@
                 navMeshAgent.enabled = true;
                 if (navMeshAgent.isOnNavMesh)
                 {
-                    navMeshAgent.destination = currentNMDestination;
+                    // A detour interrupted by the tween goes on from the new position.
+                    navMeshAgent.destination = isDetouring ? detourDestination : currentNMDestination;
                     navMeshAgent.isStopped = wasNMagentStopped;
                 }
             }
@@ -456,6 +513,13 @@
                 return;
             }
 
+            // Stopping ends a detour. This has to come before the stop request, because a changed
+            // target makes the network copies walk.
+            if (isDetouring && pValue <= 0)
+            {
+                EndDetour();
+            }
+
             // Sent before the activityStart and lockPosition checks, so the request goes out even
             // when it is zeroed or dropped locally below.
             es.rpcMaster.SendSetMove(pValue, pTime);
@@ -510,7 +574,14 @@
             {
                 CalculateBlockedStatus();
                 int checkFrequency = 1; 
-                yield return new WaitForSeconds(checkFrequency);
+                // During a detour the wait is split into shorter ones, so the enemy does not stand
+                // at the detour point until the next check.
+                int steps = isDetouring ? DETOUR_CHECK_STEPS : 1;
+                for (int i = 0; i < steps; i++)
+                {
+                    yield return new WaitForSeconds((float)checkFrequency / steps);
+                    UpdateDetour();
+                }
             }
         }
 
@@ -600,13 +671,19 @@
 
         public bool IsEnemyInMyWay()
         {
-            Vector3 direction = attackTargetTransform.position - es.pelvis.transform.position;
-            // The ray starts 0.5 ahead of the pelvis, reaches attackRange, and reports true only
-            // if its first hit is on layer 10.
-            Vector3 origin = es.pelvis.transform.position + direction.normalized * 0.5f;
-            Ray ray = new Ray(origin, direction);
-
-            return Physics.Raycast(ray, out RaycastHit hit, es.attackRange) && hit.transform.gameObject.layer == 10;
+            return IsEnemyInDirection(attackTargetTransform.position - es.pelvis.transform.position, es.attackRange);
+        }
+
+        /// <summary>
+        /// The ray starts 0.5 ahead of the pelvis, reaches pDistance, and reports true only if its
+        /// first hit is on layer 10.
+        /// </summary>
+        private bool IsEnemyInDirection(Vector3 pDirection, float pDistance)
+        {
+            Vector3 origin = es.pelvis.transform.position + pDirection.normalized * 0.5f;
+            Ray ray = new Ray(origin, pDirection);
+
+            return Physics.Raycast(ray, out RaycastHit hit, pDistance) && hit.transform.gameObject.layer == 10;
         }
 
         public bool IsTooClose()
@@ -632,16 +709,36 @@
             {
                 if (isMoving)
                 {
-                    SetMove(0, 0.5f);
-                }
-            }
-            else if (isMoving && ac.GetAnimatorLayerWeight(2) < 0.3f)
-            {
-                es.OnMove(1);
-                ac.SetAnimatorLayer(2, 1, 0.5f);
-            }
-
-            lastPosition = isMoving ? transform.position : Vector3.one * 1000;
+                    blockedChecks++;
+                    // The first blocked check only stops the enemy, so a short jam can clear by
+                    // itself. Later ones look for a way around before stopping.
+                    if (blockedChecks >= DETOUR_BLOCKED_CHECKS && TryStartDetour())
+                    {
+                        isBlocked = false;
+                    }
+                    else
+                    {
+                        SetMove(0, 0.5f);
+                    }
+                }
+            }
+            else
+            {
+                // The first check after a stop compares with the parked position, which says
+                // nothing about progress, so it must not reset the counter.
+                if (lastPosition != PARKED_POSITION)
+                {
+                    blockedChecks = 0;
+                }
+
+                if (isMoving && ac.GetAnimatorLayerWeight(2) < 0.3f)
+                {
+                    es.OnMove(1);
+                    ac.SetAnimatorLayer(2, 1, 0.5f);
+                }
+            }
+
+            lastPosition = isMoving ? transform.position : PARKED_POSITION;
         }
 
         /// <summary>
@@ -653,6 +750,166 @@
             currentMovingSpeed = pSpeed;
             movingSpeed = pSpeed;
             navMeshAgent.speed = pSpeed;
+        }
+
+        #endregion
+
+        #region Detour
+
+        /// <summary>
+        /// Sends the agent and the network copies to a point beside the obstacle. Returns false when
+        /// the enemy must not detour or no usable point was found.
+        /// </summary>
+        private bool TryStartDetour()
+        {
+            if (!CanStartDetour())
+            {
+                return false;
+            }
+
+            // Counted even when no point is found, so the next search uses another distance.
+            detourAttempts++;
+            if (!FindDetourPoint(out Vector3 point, out float pathLength))
+            {
+                return false;
+            }
+
+            isDetouring = true;
+            detourDestination = point;
+            // movingSpeed is above zero here, otherwise the enemy could not count as blocked.
+            detourEndTime = Time.time + pathLength / movingSpeed + DETOUR_TIME_RESERVE;
+            navMeshAgent.destination = point;
+            es.rpcMaster.SendChangeTarget(point, currentWalkPoint != null, reachMovePointOffset);
+
+            return true;
+        }
+
+        private bool CanStartDetour()
+        {
+            if (!es.isAlive || es.isStatic || es.lockPosition || !CSingleton<CZombieKiller>.Instance.photonController.IsMaster)
+            {
+                return false;
+            }
+
+            if (navMeshAgent == null || !navMeshAgent.enabled || !navMeshAgent.isOnNavMesh)
+            {
+                return false;
+            }
+
+            // At the end of a partial path a step aside does not help, the enemy would only walk
+            // there and back.
+            if (!navMeshAgent.hasPath || navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+
+            // Close to the destination or to the attack target the enemy is not stuck on its way.
+            return GetDistanceToCurrentTarget() > DETOUR_MIN_REMAINING_DISTANCE && GetDistanceToAttackTarget() > es.attackRange;
+        }
+
+        /// <summary>
+        /// Tries DETOUR_ANGLES around the direction the agent is heading. With the enemy at
+        /// (0,0,0) heading along +z, the first attempt starts with the point (1.73, 0, 1).
+        /// </summary>
+        private bool FindDetourPoint(out Vector3 pPoint, out float pPathLength)
+        {
+            pPoint = transform.position;
+            pPathLength = 0;
+
+            Vector3 forward = navMeshAgent.steeringTarget - transform.position;
+            forward.y = 0;
+            if (forward.sqrMagnitude < 0.01f)
+            {
+                forward = currentNMDestination - transform.position;
+                forward.y = 0;
+            }
+            forward.Normalize();
+
+            float distance = DETOUR_DISTANCE * Mathf.Min(detourAttempts, MAX_DETOUR_STEPS);
+            int side = detourAttempts % 2 == 1 ? 1 : -1;
+            NavMeshPath path = new NavMeshPath();
+
+            foreach (float angle in DETOUR_ANGLES)
+            {
+                Vector3 direction = Quaternion.Euler(0, angle * side, 0) * forward;
+                if (IsEnemyInDirection(direction, distance))
+                {
+                    continue;
+                }
+
+                Vector3 candidate = transform.position + direction * distance;
+                if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, DETOUR_SAMPLE_RADIUS, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+
+                if (!navMeshAgent.CalculatePath(hit.position, path) || path.status != NavMeshPathStatus.PathComplete)
+                {
+                    continue;
+                }
+
+                float length = GetPathLength(path);
+                if (length > distance * DETOUR_MAX_PATH_RATIO)
+                {
+                    continue;
+                }
+
+                pPoint = hit.position;
+                pPathLength = length;
+                return true;
+            }
+
+            return false;
+        }
+
+        private float GetPathLength(NavMeshPath pPath)
+        {
+            Vector3[] corners = pPath.corners;
+            float length = 0;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Ends the detour once its point is reached on the ground plane or its time has run out.
+        /// </summary>
+        private void UpdateDetour()
+        {
+            if (!isDetouring)
+            {
+                return;
+            }
+
+            if (!es.isAlive)
+            {
+                isDetouring = false;
+                return;
+            }
+
+            Vector2 srcPos = new Vector2(transform.position.x, transform.position.z);
+            Vector2 detourPos = new Vector2(detourDestination.x, detourDestination.z);
+            if (Vector2.Distance(srcPos, detourPos) < DETOUR_REACH_DISTANCE || Time.time > detourEndTime)
+            {
+                EndDetour();
+            }
+        }
+
+        /// <summary>
+        /// Gives the agent and the network copies the real destination back.
+        /// </summary>
+        private void EndDetour()
+        {
+            isDetouring = false;
+            // When the agent is disabled by a tween, RefreshNavmeshAgent applies the destination.
+            if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+            {
+                navMeshAgent.destination = currentNMDestination;
+            }
+            es.rpcMaster.SendChangeTarget(currentNMDestination, currentWalkPoint != null, reachMovePointOffset);
         }
 
         #endregion
